Every enemy that uses this collision script dies to the first laser that touches it. Scenes cannot make a tougher enemy that has to be shot several times. The only way to vary enemies today is by points or by which explosion they use. I'd like each enemy to have a configurable number of laser hits it can take before it is destroyed. A non-lethal hit should still use up the laser, and it can optionally show an effect and play a sound. Enemies that aren't configured must keep dying to a single shot, exactly as they do now.

Right now OnTriggerEnter treats any collider tagged "Laser" as lethal, as long as the enemy hasn't already been marked destroyed. The first such contact sets destroyed, does the score and enemy-count bookkeeping, spawns the explosion and popup depending on level and laser type, calls gameController.Drop, plays the explosion sound when GameController.settingsSounds is on, and destroys both the laser and the enemy. Nothing counts hits, so a sturdier enemy cannot be expressed. Scene code that builds these enemies can only set points, pointsGui, explosion and explosionSound.

I'll add a public int hitPoints with an initializer of 1. The scene setup code creates enemies with AddComponent and then assigns fields, so an enemy that never sets hitPoints gets 1 and keeps its current one-shot behaviour. Nothing in that setup has to change. Awake also clamps anything below 1 up to 1. A value of 0 or less set in the inspector would otherwise make the first hit take hitPoints negative, which still kills, but the clamp makes the rule explicit: an enemy always needs at least one hit.

The hit counting goes in a small private method, AbsorbHit, which is called at the top of the laser branch before destroyed is set. It decrements hitPoints. If any remain, it optionally spawns hitEffect at the laser's position, optionally plays hitSound, destroys the laser, and returns true so that OnTriggerEnter returns early. If none remain, it returns false and the existing kill path runs unchanged. I considered inlining this logic in OnTriggerEnter. That method is already a deep nest of level and laserType conditions, and a separate method keeps the lethal path exactly as it reads today.

The destroyed flag exists so that several lasers entering in the same physics step don't kill the enemy more than once. With hit points, each laser that arrives while destroyed is false consumes one point. Once the count reaches zero, destroyed is set and any later lasers in that step pass through untouched, as before. Take hitPoints = 2 with three lasers arriving together. The first leaves 1 and is absorbed. The second reaches 0 and kills. The third sees destroyed true and is ignored. Under the current code the first laser kills and the other two pass. So only the number of lasers needed changes, not how the flag behaves.

A non-lethal hit deliberately gives no score, changes no totalEnemies, calls no Drop and spawns no explosion. All of those stay tied to the kill, so scoring and the stage-end count work the same as today. BossCollision probably reads points off this component when a boss takes an enemy down. That field is untouched, so that path doesn't change.

The two new GameObject fields, hitEffect and hitSound, are optional and null-checked. An enemy that doesn't set them just loses the laser silently on non-lethal hits. The sound follows the same GameController.settingsSounds gate and the same Instantiate-at-position pattern as the explosion sound. It doesn't touch the pitch of explosionSoundAudioSource, because that pitch belongs to the kill sound. The effect is placed at the laser's transform position rather than the enemy's, so it appears where the shot landed.

Two examples. With the default hitPoints of 1, one laser now calls AbsorbHit, which takes the count to 0 and returns false. The enemy then dies exactly as it does today: score added, totalEnemies reduced outside levels 1 and 14, explosion and drop. With hitPoints set to 3, the first two lasers are destroyed and the enemy stays alive with 2 and then 1 left, with no score change. The third laser triggers the full kill path.

A test should check that an enemy with no hitPoints assigned still dies to a single laser with the same score and totalEnemies change as now. It should check that hitPoints 3 needs exactly three lasers and that score moves only on the third. It should check that lasers absorbed on non-lethal hits are destroyed. Finally, it should check that a configured hitPoints of 0 behaves like 1.

@@ -7,6 +7,9 @@
 	public GameObject pointsGui;
 	public GameObject explosion;
 	public GameObject explosionSound;
+	public int hitPoints = 1; // lasers needed to destroy this enemy; 1 keeps the one-shot behaviour
+	public GameObject hitEffect; // optional, shown where a laser hits without destroying the enemy
+	public GameObject hitSound; // optional, played when a laser hits without destroying the enemy
 	Transform myTransform;
 	GameController gameController;
 	int probability;
@@ -17,6 +20,10 @@
 	void Awake () {
 
 		myTransform = transform;
+
+		if (hitPoints < 1) {
+			hitPoints = 1; // an enemy always needs at least one hit
+		}
 
 		gameController =  (GameController)GameObject.Find("GameController").GetComponent(typeof(GameController));
 
@@ -35,6 +42,9 @@
 	void OnTriggerEnter(Collider col) {
 	
 		if (col.gameObject.tag == "Laser" && !destroyed) { // if someone enters the trigger & is a Laser
+			if (AbsorbHit(col.gameObject)) {
+				return; // the enemy survives this laser
+			}
 			destroyed = true;
 
 			// Level 1 kills give no score, leave the enemy count alone and always explode.
@@ -67,4 +77,21 @@
 		}
 	}
 
+	// Counts one laser hit. Returns true when the enemy still has hit points left,
+	// in which case the laser is used up but no score, drop or explosion happens.
+	bool AbsorbHit(GameObject laser) {
+		hitPoints --;
+		if (hitPoints > 0) {
+			if (hitEffect != null) {
+				Instantiate(hitEffect, laser.transform.position, myTransform.rotation);
+			}
+			if (GameController.settingsSounds && hitSound != null) {
+				Instantiate(hitSound, myTransform.position, myTransform.rotation);
+			}
+			Destroy (laser); // Destroys the Laser
+			return true;
+		}
+		return false;
+	}
+
 }
